When a service has several databases, the login screen asks which one to use on every attempt. If the password is mistyped, the user has to pick the same database again on each retry. There is also no way to see or change the chosen database before pressing login. The screen should remember the database picked for the current service address and reuse it on retries while the service still lists it. It should forget the choice when the address changes, and let the user show and change the database on demand.

Today `AuthViewModel` decides the database inside `AuthCommandExecute` every time the login command runs. It validates the address, asks the session manager for the database list, and then decides locally. With exactly one database it takes `databases[0]`. Otherwise it calls `AskVariant` with the title "База данных" and uses the `Title` of whatever comes back. The answer lives in a local `string? databaseName` and is gone as soon as the method returns, whether the login succeeded or not.

That is the awkward part. The most common failure on a login form is a wrong password. `CheckAndProcessApiError` shows the message about checking the login and password, and the user tries again. Each retry runs the whole method again, so the picker opens again and the user has to pick the same database they picked a moment ago. Nothing on the view model records that choice, and nothing lets the user look at or change it outside the login flow.

Take a service that returns `["Main", "Test"]`. On the first attempt the user picks "Test" and mistypes the password. Under the present code the second attempt fetches the list again and shows the picker again, and so does every attempt after that. Under the new code the second attempt sees that `DatabaseName` is "Test" and that the freshly fetched list still contains "Test". It goes straight to `TryLoginAsync` with "Test" and shows no picker.

I want the choice to be state on the view model, exposed as a bindable `DatabaseName` with a private setter that follows the same ordinal-equality and `RaisePropertyChanged` pattern as `ServiceUrl`, `Login` and `Password`. I considered keeping it only as a private field used by the login command. A field alone would fix retries but leave the user unable to see which database the next attempt will use. A property costs nothing extra and lets the activity show it.

The choice belongs to one service address, so it has to be forgotten when the address changes. The natural place is the `ServiceUrl` setter. It already returns early when the same text is written back, so bindings that echo the value do not wipe the choice. Only a real change reaches the new `DatabaseName = null`. Because `Initialize` assigns `ServiceUrl` from storage, it also goes through that path, which is harmless since nothing is chosen yet at that point.

I also considered remembering the validated URL next to the database and comparing it on each attempt. That would be redundant. The validated URL is derived from `ServiceUrl` alone, and any change to `ServiceUrl` already clears the choice, so one field is enough.

The deciding logic moves into a private helper, `ChooseDatabase(string[] databases, bool forceAsk)`, so the login command and the new change-database command share it. A single database is still returned without asking, exactly as now. When `forceAsk` is false and the remembered name is still in the list, it is reused. Otherwise the same `AskVariant` call as today runs with the same title, prompt and list, and the helper returns `chosenDatabase?.Title`, so dismissing still yields null. The comment about the single-database case and the null title moves with that logic into the helper's summary.

The reuse check compares with `StringComparer.Ordinal` against the freshly fetched list, not against anything cached. If the service stops listing the remembered database, or an administrator renames it, the next attempt asks again instead of sending a stale name to `TryLoginAsync`. I am not caching the list itself. The list is still fetched on every attempt, so connection failures are reported with the same "Не удалось подключиться к API Модули." message as today.

In `AuthCommandExecute` the old if/else collapses into one call with `forceAsk: false`. The null check and its `IsLoading = false` exit stay as they are. After a non-null result the name is stored in `DatabaseName` before the login is attempted. The store must happen before `TryLoginAsync`, because a failed login is precisely the case I want the choice to survive. In the single-database case `DatabaseName` also gets set, which is fine and means the screen can show it too. If the user dismisses the picker, `DatabaseName` keeps its old value. That value can only be reused later if the list still contains it, so it never reaches the server unchecked.

For changing the database on demand I add `ChangeDatabaseCommand`. It is built the same way as `AuthCommand`, a new `MvxAsyncCommand` on each read, and it sits next to `AuthCommand`, whose summary stays true. Its handler validates the address through `ValidateAndProcessServiceUrl`. That method passes the string straight to `SchemeRegex.Match` and to `Insert`, so a null or empty address must not reach it. The handler therefore returns early when `ServiceUrl` is empty, and `CanChangeDatabase` exposes the same condition so the activity can bind the button's Enabled state. The `ServiceUrl` setter raises `CanChangeDatabase` alongside `CanContinue`. The handler then fetches the list with `IsLoading` around the fetch, as the login flow does, and calls the helper with `forceAsk: true`, so the picker always opens when there is more than one database. A dismissed picker leaves the current choice alone, which is what someone who opened the picker by accident expects.

The note in `Initialize` says only the service and login are prefilled. It stays accurate, but I extend it to say that the database is not restored either and lives only for the current address. That way nobody later assumes it comes from `_secureValueStorage`. I deliberately do not persist the choice. There is no storage key for it in the settings this file uses, and writing it would change what is saved between runs.

Nothing changes for callers. The navigation service and `MainViewModel` only navigate to `AuthViewModel` by type. Its constructor, `ServiceUrl`, `Login`, `Password`, `CanContinue` and `AuthCommand` keep their signatures. The single-database path, every message text and the success navigation to `MainViewModel` behave as before. The only difference a user sees on the existing flow is that the picker no longer reappears on retry for the same address.

Tests should pin down four things. A retry with the same address and an unchanged two-item list calls `AskVariant` once in total. Editing `ServiceUrl` sets `DatabaseName` to null, and the next login asks again. A remembered name missing from the new list triggers the picker. `ChangeDatabaseCommand` always asks when there are several databases and keeps the old value when the picker is dismissed. With a one-item list, both commands must set `DatabaseName` to that item without asking.

@@ -36,6 +36,7 @@
     private string? _serviceUrl;
     private string? _login;
     private string? _password;
+    private string? _databaseName;
 
     public AuthViewModel(ISecureValueStorage secureValueStorage)
     {
@@ -55,7 +56,10 @@
             }
 
             _serviceUrl = value;
+            // A database chosen earlier belongs to the previous address, so it is forgotten.
+            DatabaseName = null;
             RaisePropertyChanged(nameof(CanContinue));
+            RaisePropertyChanged(nameof(CanChangeDatabase));
             RaisePropertyChanged(nameof(ServiceUrl));
         }
     }
@@ -101,16 +105,46 @@
         && !string.IsNullOrEmpty(Password);
 
     /// <summary>
+    /// The database chosen for the current service address, or null while none is chosen.
+    /// Cleared whenever <see cref="ServiceUrl"/> changes.
+    /// </summary>
+    public string? DatabaseName
+    {
+        get => _databaseName;
+        private set
+        {
+            if (string.Equals(_databaseName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _databaseName = value;
+            RaisePropertyChanged(nameof(DatabaseName));
+        }
+    }
+
+    /// <summary>
+    /// The database list can only be requested once a service address is entered.
+    /// </summary>
+    public bool CanChangeDatabase => !string.IsNullOrEmpty(ServiceUrl);
+
+    /// <summary>
     /// Each read of this property creates a new command instance.
     /// </summary>
     public IMvxAsyncCommand AuthCommand => new MvxAsyncCommand(AuthCommandExecute);
 
+    /// <summary>
+    /// Asks for the database again even if one is already chosen. Each read of this property
+    /// creates a new command instance.
+    /// </summary>
+    public IMvxAsyncCommand ChangeDatabaseCommand => new MvxAsyncCommand(ChangeDatabaseCommandExecute);
+
     public override async Task Initialize()
     {
         await base.Initialize();
 
         // Only the service and login are prefilled from storage. The password is never restored
-        // here.
+        // here. The database is not restored either; it is kept only for the current address.
         ServiceUrl = _secureValueStorage.Get<string>(AppSetting.PreviousService);
         Login = _secureValueStorage.Get<string>(AppSetting.PreviousLogin);
     }
@@ -139,27 +173,16 @@
             return;
         }
 
-        string? databaseName = null;
-        // A single database is used without asking. Otherwise the user picks one, and dismissing
-        // the choice yields a null title.
-        if (databases.Length == 1)
-        {
-            databaseName = databases[0];
-        }
-        else
-        {
-            var chosenDatabase = await this.AskVariant(
-                "База данных",
-                "Выберите базу данных для авторизации",
-                databases);
-            databaseName = chosenDatabase?.Title;
-        }
-
+        // The choice is kept on the view model, so retrying after a failed login reuses it
+        // instead of asking again.
+        var databaseName = await ChooseDatabase(databases, forceAsk: false);
         if (databaseName == null)
         {
             IsLoading = false;
             return;
         }
+
+        DatabaseName = databaseName;
 
         var authResult = await sessionManager.TryLoginAsync(validatedUrl, databaseName, Login!, Password!);
         Func<ApiActionResult, string> statusProcessor = status => "Авторизоваться не удалось. Проверьте правильность логина, пароля и попробуйте снова.";
@@ -175,6 +198,65 @@
         Services.Navigation.Navigate<MainViewModel>().Forget();
     }
 
+    private async Task ChangeDatabaseCommandExecute()
+    {
+        if (!CanChangeDatabase)
+        {
+            return;
+        }
+
+        var validatedUrl = await ValidateAndProcessServiceUrl(ServiceUrl);
+        if (validatedUrl == null)
+        {
+            return;
+        }
+
+        var sessionManager = Mvx.IoCProvider!.Resolve<ISessionManager>();
+        IsLoading = true;
+        var databases = await sessionManager.GetDatabaseListAsync(validatedUrl);
+        if (databases == null)
+        {
+            IsLoading = false;
+
+            await this.ShowError("Не удалось подключиться к API Модули.");
+            return;
+        }
+
+        var databaseName = await ChooseDatabase(databases, forceAsk: true);
+        IsLoading = false;
+        // Dismissing the choice keeps the database chosen before.
+        if (databaseName != null)
+        {
+            DatabaseName = databaseName;
+        }
+    }
+
+    /// <summary>
+    /// A single database is used without asking. A database chosen earlier is reused while the
+    /// service still lists it, unless <paramref name="forceAsk"/> is set. Otherwise the user picks
+    /// one, and dismissing the choice yields null.
+    /// </summary>
+    private async Task<string?> ChooseDatabase(string[] databases, bool forceAsk)
+    {
+        if (databases.Length == 1)
+        {
+            return databases[0];
+        }
+
+        if (!forceAsk
+            && DatabaseName != null
+            && databases.Contains(DatabaseName, StringComparer.Ordinal))
+        {
+            return DatabaseName;
+        }
+
+        var chosenDatabase = await this.AskVariant(
+            "База данных",
+            "Выберите базу данных для авторизации",
+            databases);
+        return chosenDatabase?.Title;
+    }
+
     private async Task<string?> ValidateAndProcessServiceUrl(string? serviceUrl)
     {
         var schemeMatch = SchemeRegex.Match(serviceUrl);
